The party check's start button starts the stage no matter what the saved party holds. If every slot of the saved party is empty (0), the button still plays the OK sound, empties the party kept in the global params and asks the server to start the stage with no divers at all. If the server accepts, the player enters MpStage with nobody to play. A party without a single diver should never start the stage. Pressing start with such a party should do nothing: no sound, no server request, and the party kept in the global params left as it was.

Today the start button's callback in `Update` checks only two things: `starting` is false, and `Menu.MenuSubRoot.IsMoveMenu()` is false. It then plays `PlaySE_ButtonSysOK` and starts `gameStart()`. The party is looked at only inside the coroutine. There `global.divers` is cleared, `global.friendIndex` is set to -1, and the saved party from `SaveData.GetPartySetsList(SaveData.Data.partyIndex)` is walked, keeping only indices above 0. Whatever comes out of that walk goes to `MakeScoreString` and into the request, even when it is nothing.

That is the weakness. An all-empty party set is a state saved data can be in, for instance when the player has cleared every slot. With such a set, `useDivers` is an empty list and `global.divers` is left empty. The request for the selected stage type (`GAME_START`, `GAME_START_WEEK`, `GAME_START_TERM`, `GAME_START_SUBSTORY` or `GAME_START_RANKING`) is sent anyway. The server may or may not reject a start with no divers. If it does not, `ChangeScene(Scene.STAGE)` runs with an empty party. Even if it rejects, the client has already played the OK sound and wiped `global.divers`. Nothing a player can do with an empty party makes starting meaningful, so the guard belongs on this side, before anything is sent.

The check has to run before the button acknowledges the press. So I want the party worked out in the callback, not inside the coroutine. I will factor the walk over the party set into a small private helper that returns the list of diver indices with the empty slots left out. The callback calls it. If the list is empty, the callback returns right away: no OK sound, no coroutine, `starting` untouched. Otherwise it plays the sound as before and hands the list to `gameStart`.

`gameStart` then takes the list as a parameter instead of reading the saved party a second time. Its loop becomes a plain walk over the given indices. It looks up each `SaveData.DiverInfo` and fills `global.divers` and `useDivers` exactly as today. The `diverIndex > 0` filter moves into the helper, so the same slots are kept as now. Reading the party only once also means the list that passed the emptiness check is exactly the list that is sent. Nothing can differ between check and use. Since `StartCoroutine` runs the coroutine up to its first `yield` straight away, the global params are still written in the same frame as the press, before the first wait on `client.IsBusy()`.

I considered putting the check inside `gameStart` itself, bailing out after the loop when `useDivers` is empty. That is worse for three reasons. The OK sound would already have played. `global.divers` would already be cleared and `global.friendIndex` already reset. The bail-out would also have to set `starting` back to false on another path. Checking in the callback keeps the coroutine's one job, sending the request and changing scene, and leaves the global state alone when nothing starts.

I also thought about refusing earlier, on the friend select's next button, which moves to `BRIEFING_PARTY_CHECK`. The party check is probably where the player fixes the party, though, so blocking the way there would trap them. The start button is the right place.

An example with the saved set {0, 0, 0}: today the press plays the OK sound, `global.divers` becomes empty, `friendIndex` becomes -1, and the stage request goes out with an empty `useDivers`. With the change, the helper returns an empty list and the callback returns. No sound plays, no request is sent, and `global.divers` keeps whatever it held. With the set {0, 12, 0, 7}, both the old and new code produce `global.divers` = [12, 7] and two `_SEND_USE_DIVER` entries, in that order. A non-empty party behaves exactly as before.

Edge cases: the `starting` and `IsMoveMenu` guards still come first, so a press during a transition or a running start is ignored as before, and the party is not read then. `EndStart` is untouched, so when MenuSubRoot calls it as the party check leaves, the callback is still cleared. `PATHS` and the request arguments do not change, so MenuFormationRoot's use of `DiverSelect.PATHS` and the server protocol stay as they are. `gameStart` is private, so changing its signature affects only the callback.

The only difference a caller or player notices is with an empty party: the button is silent and inert instead of starting. I will note this in the class header comment, and the comment above the loop in `gameStart` will say the party comes from the press.

A test should pin down three things. First, an all-zero party set sends no request, plays no sound and leaves `global.divers` and `global.friendIndex` unchanged. Second, a mixed set such as {0, 12, 0, 7} still yields [12, 7] in `global.divers` and sends the request of the selected stage type. Third, after a refused press, `starting` is still false, so a later press with a fixed party starts normally.

@@ -5,7 +5,8 @@
 // Root of the briefing screens (menu_briefing_root). It takes the player from the friend select
 // to the party check, and the party check's start button into the stage: the saved party goes
 // with no cooperator, the server is asked to start the stage of the selected type, and on success
-// the scene changes to MpStage.
+// the scene changes to MpStage. A saved party without a single diver starts nothing: the button
+// neither sounds nor asks the server.
 public class DiverSelect : MonoBehaviour
 {
 	// Sprite suffix of each element, by ELEMENT value 0-4 (white, red, blue, green, purple).
@@ -31,8 +32,13 @@
 			startButton = screen.transform.Find("btn_start").GetComponent<ButtonObject>();
 			startButton.callBack = (idx, param) => {
 				if (!starting && !Menu.MenuSubRoot.IsMoveMenu()) {
+					// A party without a single diver cannot play the stage; the press is ignored.
+					List<int> divers = getPartyDivers();
+					if (divers.Count == 0) {
+						return;
+					}
 					SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
-					StartCoroutine(gameStart());
+					StartCoroutine(gameStart(divers));
 				}
 			};
 		}
@@ -47,22 +53,32 @@
 		}
 	}
 
-	private IEnumerator gameStart()
+	// The divers of the saved party, by diver index; its empty slots (0) are left out.
+	private List<int> getPartyDivers()
+	{
+		List<int> divers = new List<int>();
+		foreach (int diverIndex in SaveData.GetPartySetsList(SaveData.Data.partyIndex)) {
+			if (diverIndex > 0) {
+				divers.Add(diverIndex);
+			}
+		}
+		return divers;
+	}
+
+	private IEnumerator gameStart(List<int> divers)
 	{
 		starting = true;
 		GlobalParamObject global = SingletonMonoBehaviour<GlobalParamObject>.Instance;
 		ServerClient client = SingletonMonoBehaviour<ServerClient>.Instance;
 
-		// The party played is the saved one; its empty slots (0) are left out.
+		// The party played is the one read from the saved party on the press, never empty.
 		List<SCAPI_GameStart._SEND_USE_DIVER> useDivers = new List<SCAPI_GameStart._SEND_USE_DIVER>();
 		global.divers.Clear();
 		global.friendIndex = -1;
-		foreach (int diverIndex in SaveData.GetPartySetsList(SaveData.Data.partyIndex)) {
-			if (diverIndex > 0) {
-				SaveData.DiverInfo info = SaveData.GetDiverInfoIndex(diverIndex);
-				global.divers.Add(diverIndex);
-				useDivers.Add(new SCAPI_GameStart._SEND_USE_DIVER(info.DiverID, info.Level));
-			}
+		foreach (int diverIndex in divers) {
+			SaveData.DiverInfo info = SaveData.GetDiverInfoIndex(diverIndex);
+			global.divers.Add(diverIndex);
+			useDivers.Add(new SCAPI_GameStart._SEND_USE_DIVER(info.DiverID, info.Level));
 		}
 		SCAPI_GameStart.MakeScoreString(0, 0, 0, useDivers);
 
